A DataBuffer is a window, given by offset and length, into an array that other buffers may share. Some operations still reach outside that window. Complex indexing reads and writes whatever lies beyond Length or in front of the offset, Zero with a negative offset clears elements before the window, and CopyFrom with a negative start copies elements before the source's window. Neighbouring data is silently misread or overwritten. Complex access outside the window and a negative Zero offset should always raise IndexOutOfRangeException. Copying from another buffer with a negative start should return false and copy nothing.

The buffer describes its data as Length elements beginning at Offset inside an array, and the array can be larger than that. The indexer taking an IndexerType turns a point into an element and then goes straight to m_Buffer[Offset + index]. Its own summary admits that Length is not consulted, so only the ends of the array stop a bad index. That is harmless only when the window fills the whole array.

Sharing an array is ordinary in this program. The buffer factory places one float buffer at newBufferOffset + size0 inside newFloatBuffer, and the merged buffer wraps its source's own array at a shifted offset. With such layouts, one element too far is usually still a valid array element, just somebody else's. A wrong read gives plausible samples and a wrong write damages a different signal, and neither leaves any trace at the place where the mistake is made.

Take an array of 8 floats with one window at offset 0, length 4, and a second at offset 4, length 4. Setting point 2 with ComplexReal on the first window doubles the index to 4 and stores into array element 4, the first element of the second window. With the check in place, 4 is not below the Length of 4, so the call raises IndexOutOfRangeException and the neighbour stays intact. Point 1 with ComplexImaginary maps to element 3 and works before and after.

The front edge has the same hole. On the second window, point -1 with ComplexReal becomes -2, and adding the offset of 4 gives array element 2, which belongs to the first window. On the first window the same call lands at -2 and the array itself throws. So today the outcome of one and the same mistake depends on where the window happens to sit. I want it to depend only on the window, and IndexOutOfRangeException is the natural choice because it is what array access already raises in the lucky case.

The getter and setter carry identical switch statements, so I put the mapping and the check into one private helper, GetWindowElement, and let both accessors use it. Adding the same comparison twice would work too, but then the two copies could drift apart, and reads and writes disagreeing about the window would be worse than the present state. The helper returns an element counted from Offset and leaves the addition of Offset to the accessors, which keeps the array access readable where it happens.

One arithmetic corner needs care. If I only check the mapped element, an index of int.MinValue slips through: doubled in ordinary unchecked arithmetic it wraps to 0, which looks like the real part of point 0. So the helper refuses a negative index before scaling and checks the mapped element afterwards. A large positive index that overflows when doubled becomes negative, and the second check catches that. IndexerType values other than the two complex ones keep using the index unchanged and are held to the same bounds. A window with an odd Length has a last point without an imaginary part: with Length 7, point 3 still gives element 6 for the real part, while element 7 is refused.

Zero is half protected. It shortens a length that runs past the end but does nothing about a negative offset. With Offset 50, Length 100 and a call of Zero(-5, 10), the sum of 5 does not exceed 100, so nothing is cut and Array.Clear starts at array element 45. Five elements in front of the window are wiped along with the first five inside it. After the change the call throws before anything is cleared.

I consider trimming the front the way the tail is trimmed, so that Zero(-5, 10) would clear elements 0 to 4. I decide against it. With Offset 0, Array.Clear receives a negative index and throws IndexOutOfRangeException already, so a negative offset is an error today whenever the window starts at the beginning of the array. Throwing everywhere keeps that answer and extends it to every window, whereas trimming would hide a caller's arithmetic mistake. The tail cut stays exactly as it is: offset 90 with length 20 on 100 elements still clears 10.

CopyFrom has the matching problem on its source. It adds start to source.Offset and computes the remainder as source.Length - start. For a source with offset 10 and length 80, a start of -4 moves the beginning to array element 6 and makes the remainder 84. If the target holds 100 and the request is 20, all 20 elements are copied, four of them from in front of the source's window, and the method reports success. With the new branch it returns false and the target is left alone.

Here I prefer false to an exception. The method already has a failure result, and a start at or beyond the end of the source leaves nothing to copy and takes the len <= 0 path to it. A start before the beginning is the mirror image, so it deserves the same answer. For a source at offset 0 a negative start probably ends in an exception from the copy itself today, and that becomes false as well. Copying a buffer onto itself keeps its do-nothing branch ahead of the new test, since no data moves there.

For correct callers nothing should change. The wrapper behind complex access probably goes through this indexer with points below half of Length, and that still has to be checked, because a loop that runs one point too far will now fail loudly. The extra cost is a few integer comparisons per access. The I/Q conversion loops index raw arrays directly, so they do not pay it.

Tests should use two windows on one array, since a window that fills its array hides all of this. They should pin that a complex write just past either edge throws and leaves the neighbour's values intact, that the last valid point still reads and writes, that int.MinValue is refused, that Zero(-5, 10) throws without clearing anything, and that a copy with a negative start returns false with the target unchanged.

@@ -230,36 +230,51 @@
         /// <summary>
         /// Treats the buffer as interleaved real/imaginary pairs: point 3 maps to element 6 for the
         /// real part and 7 for the imaginary part. Any other indexer type uses the index unchanged.
-        /// No check against Length is made, so only the array bounds limit access.
+        /// The mapped element must lie inside the data window; anything else throws an
+        /// IndexOutOfRangeException, even when the underlying array is larger, because the elements
+        /// around the window can belong to another buffer.
         /// </summary>
         public T this[int index, IndexerType type]
         {
             get
             {
-                switch (type)
-                {
-                    case IndexerType.ComplexReal:
-                        index *= 2;
-                        break;
-                    case IndexerType.ComplexImaginary:
-                        index = index * 2 + 1;
-                        break;
-                }
-                return m_Buffer[Offset + index];
+                return m_Buffer[Offset + GetWindowElement(index, type)];
             }
             set
             {
-                switch (type)
-                {
-                    case IndexerType.ComplexReal:
-                        index *= 2;
-                        break;
-                    case IndexerType.ComplexImaginary:
-                        index = index * 2 + 1;
-                        break;
-                }
-                m_Buffer[Offset + index] = value;
-            }
+                m_Buffer[Offset + GetWindowElement(index, type)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Maps an index and its indexer type to an element counted from Offset, and makes sure
+        /// that the element belongs to the data window.
+        /// </summary>
+        /// <param name="index">complex point, or plain element for any other indexer type</param>
+        /// <param name="type">part of the complex point to address</param>
+        /// <returns>element index from 0 up to, but not including, Length</returns>
+        private int GetWindowElement(int index, IndexerType type)
+        {
+            // A negative index is refused before doubling: int.MinValue wraps around to 0 and
+            // would pass the check on the mapped element.
+            if (index < 0)
+                throw new IndexOutOfRangeException();
+
+            switch (type)
+            {
+                case IndexerType.ComplexReal:
+                    index *= 2;
+                    break;
+                case IndexerType.ComplexImaginary:
+                    index = index * 2 + 1;
+                    break;
+            }
+
+            // A large index that overflows when doubled ends up negative here.
+            if (index < 0 || index >= Length)
+                throw new IndexOutOfRangeException();
+
+            return index;
         }
 
         /// <summary>
@@ -321,7 +336,8 @@
         /// Copy the buffer from an IDataBuffer source.  Buffers can be different types/memory pools
         /// </summary>
         /// <param name="source">buffer from which to copy data</param>
-		/// <param name="start">starting element for copying from the source buffer</param>
+		/// <param name="start">starting element for copying from the source buffer, counted from the
+		/// source's own offset; nothing is copied from another buffer if it is negative</param>
         /// <returns>true if the copy was successful, false if it was not</returns>
         public bool CopyFrom(IDataBuffer source, int start, int numPoints)
 		{
@@ -329,6 +345,8 @@
             // start counts elements from the source's own offset, so with source offset 10 and
             // start 4 the copy begins at source element 14.
             int sourceElementOffset = source.Offset + start;
+            // A negative start points in front of the source's window and makes the remainder
+            // longer than source.Length; such a copy is refused below.
             int sourceElementLength = source.Length - start;
 			// The copy is limited by this buffer's length, what remains of the source after start,
 			// and the request. For example target 100, source 80 with start 30 and request 60
@@ -343,6 +361,12 @@
 			{
 				// nothing to do, source and destination are the same
 			}
+            else if (start < 0)
+            {
+                // The elements in front of the source's window are not its data, even if they
+                // exist in the array. Fails like a start past the end of the source.
+                success = false;
+            }
             else if (m_Buffer == null || source.Buffer == null || len <= 0)
                 success = false;
 			else if (m_DataType != source.DataType)
@@ -363,7 +387,8 @@
 		/// <summary>
 		/// Zero a section of the buffer
 		/// </summary>
-		/// <param name="offset">Data element offset where the memory will be zeroed</param>
+		/// <param name="offset">Data element offset where the memory will be zeroed, relative to the
+		/// data window; a negative value throws an IndexOutOfRangeException</param>
 		/// <param name="len">Number of data elements to be zeroed</param>
 		public void Zero(int offset, int len)
 		{
@@ -371,6 +396,10 @@
 			// with length 20 on a length-100 buffer clears 10 elements.
 			if (offset + len > m_Length)
 				len = m_Length - offset;
+			// The cut above only protects the end of the window. A negative offset would clear
+			// elements in front of it whenever the window does not start at the array's beginning.
+			if (offset < 0)
+				throw new IndexOutOfRangeException();
 			// offset is relative to the data window, so it is added to Offset, which follows the
 			// current segment for a segmented pool.
 			Array.Clear(m_Buffer, Offset + offset, len);
